When a checkout link passes every check but the system cannot launch it, for example because no default browser is registered, the user only reads that it could not be opened and should be tried again. Trying again rarely helps there, and the good link is lost. Let calling code optionally have that link copied for the user, with a message saying so. Rejected links must never be copied, and calls that don't ask for this must behave as today.

TryOpen ends by handing the checked string to the opener. If that call throws, the catch sets message to Failed and returns false. The text in Failed asks the user to try again, which suits a passing glitch but not a machine where launching a URL fails every time. By that point the link has passed the checks and is held in value, yet nothing hands it back, so the caller has only the raw url it started with and a message that leads nowhere.

I want the fallback to sit inside TryOpen, not in its callers. A caller that sees false cannot tell a rejected link from a failed launch except by comparing message texts, and a caller that copies url whenever it gets false would also put rejected links on the clipboard. Inside the catch the distinction is already made: only a link that reached the opener can get there. Returning the link through another out parameter would force every call to change, so I prefer an optional trailing parameter, copier, of the same Action<string> shape as opener. The clipboard itself stays the caller's business, just as launching does.

The return value stays false even when the copy succeeds. The documented meaning of true is that the link was handed to the opener, and a caller probably uses it to decide whether a checkout page is now on screen. What changes is the message: a new Copied line says that the link could not be opened, that it was copied, and that it can be pasted into a browser. The checks and their order are not touched.

Copying can fail too, since a clipboard may be held by another process. TryOpen already absorbs a throwing opener, so a throwing copier should not escape either. A small helper, CopyOrFail, returns Failed when copier is null or throws, and Copied only after it has returned normally. That way the message never claims a copy that did not happen.

Take a valid checkout link with a space at each end and an opener that throws. Today the result is false with "The checkout link could not be opened. Please try again." With a copier supplied, the result is still false, the copier receives the link without the spaces, and the message is the Copied line. Without a copier, the outcome is the same as now. For a null url with a copier supplied, the method returns false with the Rejected line and the copier is never called.

Two comments need to follow, because a throwing opener no longer always leads to Failed, and the summary should explain the new parameter. Existing direct calls compile unchanged with the optional parameter; a use of TryOpen as a method group would not, so that still has to be checked. Tests should pin down the copier being skipped after a rejection and after a successful open, the trimmed value it receives when the opener throws, and the Failed text when both delegates throw.

@@ -18,15 +18,23 @@
     private const string Rejected =
         "The checkout link was not from the expected payment service. Nothing was opened.";
     private const string Failed = "The checkout link could not be opened. Please try again.";
+    // Takes the place of Failed once the copier has accepted the link.
+    private const string Copied =
+        "The checkout link could not be opened, so it was copied. Paste it into a browser to continue.";
 
     /// <summary>
     /// Returns true only when the trimmed url is absolute HTTPS to Host on port 443 with
     /// no user information, then hands it to the opener. False otherwise, with a short line.
+    ///
+    /// When the opener throws, the optional copier is given the same checked link so the user
+    /// can open it by hand. The result is still false, because nothing was opened. A rejected
+    /// link never reaches the copier.
     /// </summary>
-    internal static bool TryOpen(string url, Action<string> opener, out string message)
+    internal static bool TryOpen(string url, Action<string> opener, out string message,
+        Action<string> copier = null)
     {
         // Every early false return leaves this rejection line, and only a throwing opener changes
-        // it to Failed.
+        // it to Copied or Failed.
         message = Rejected;
         if (url == null || opener == null) return false;
         // Control characters are rejected anywhere in the raw string, checked before Trim could
@@ -43,8 +51,19 @@
         // Rejects any user name or password written before the host.
         if (uri.UserInfo.Length != 0) return false;
         // The opener receives the trimmed string rather than the parsed Uri, and a throw from it
-        // reports Failed.
+        // passes that same string to the copier, if there is one.
         try { opener(value); message = ""; return true; }
-        catch { message = Failed; return false; }
+        catch { message = CopyOrFail(value, copier); return false; }
+    }
+
+    /// <summary>
+    /// Offers a checked link to the copier and returns the line to show. Copied is returned
+    /// only when the copier finished; a missing or throwing copier gives Failed.
+    /// </summary>
+    private static string CopyOrFail(string value, Action<string> copier)
+    {
+        if (copier == null) return Failed;
+        try { copier(value); return Copied; }
+        catch { return Failed; }
     }
 }
